The status reader decides what a checkout's payment state is and, in the middle of that decision, also drops order records from the store. Failed and fraudulent orders remove their record from inside the status switch, while a refunded order keeps it. Because deciding and acting are tangled, the only way to check a verdict is to fake the API, the locator and the order store all at once. The decision should stand on its own, so a test can pin it from a located checkout and an order alone. What the host is told, what is logged and which records are dropped must stay exactly as today.

Today ReadAsync does four things in one flow. It locates the checkout, fetches the order from Lemon Squeezy, judges the order's status, and removes the order's record from the store when the status is final and bad. The removal happens in two places inside the status switch. The Fraudulent case and the Failed case each call _orders.RemoveAsync(orderNumber, orderId, ct) before returning. The Refunded case carries a comment saying its record is kept, unlike the other two. So the question "what does this order come to?" cannot be asked without also running the answer's side effect.

That matters for two reasons. First, the only seam for testing the mapping from order status to host status is the whole ReadAsync. A test has to fake the locator, the API and the order store just to learn that a Refunded order is reported Declined and keeps its record. Second, the rule about which outcomes drop the record is spread across case bodies. A reader has to scan the whole switch to learn that exactly Fraudulent and Failed drop it. I want the judgement to be a plain function that returns both the status and whether the record goes, with the store touched in exactly one place.

The shape I settle on is a small verdict value. It is a nested readonly record struct, Verdict, holding the GatewayPaymentStatus to report and a DropsRecord flag. It has two factory methods, Keep and Drop, so each case reads as a decision rather than a flag literal. ReadAsync keeps the locating and the fetching. A new internal method, Judge, takes the LemonSqueezyLocation and the order that was read, or null, and returns a Verdict. The switch over LemonSqueezyOrderStatus moves into a private JudgeOrder. Judge and JudgeOrder never await anything and never touch _orders. Judge is internal so a test can call it directly. The class itself is internal, so it is probably reachable from tests the same way the class already is.

The code suggests another route: pass the order store into the switch, or give the cases a callback. That keeps the side effect where it is and only moves the problem. A second option is to return a tuple of status and boolean. That works, but a named record with Keep and Drop says more at each case and costs little. A third option is to let Judge return a log message as well and do all logging in ReadAsync. I reject that, because the warnings use structured templates with OrderId and Status. Moving templates into values would lose that, so the logging stays where the decision is made.

The order of effects has to survive the move. Today the Fraudulent case logs its warning, then removes the record, then returns Reversed. The Failed case calls LogDeclined, then removes, then returns Declined. With the split, the warning is written inside JudgeOrder, the verdict comes back, and only then does ReadAsync call RemoveAsync. So the log still precedes the removal. If RemoveAsync throws, the exception still escapes ReadAsync before anything is returned to the host, as it does today.

The API call needs care. Today the order is fetched only after two guards pass: the location has a checkout and an order number, and the location has an order with an id. An incomplete location, or a checkout without an order, never reaches GetOrderAsync. In the new ReadAsync, the fetch sits behind one pattern that asks for all three at once: Checkout not null, OrderNumber not null, and Order with an OrderId. Every location that skipped the API before still skips it. Every location that reached it still reaches it. Judge then repeats the same guards to decide, so the guards live in the judgement, and ReadAsync only makes sure the answer Judge needs is in hand.

Inside Judge the ladder is the old one, wrapped. A location without a checkout or order number gives Keep(Pending(Unknown)). A location with a checkout but no order gives Keep(WithoutOrder(checkout)), so the expiry-plus-grace rule decides as before. An order that is null, is not for this order id, or belongs to another store logs the same warning and gives Keep(Pending(Unknown)). Otherwise JudgeOrder runs. The one difference is that Judge no longer binds the order number to a variable. It only checks that it is not null, because dropping the record is no longer its job.

For the drop itself, ReadAsync checks verdict.DropsRecord. It then matches the location again for the order number and order id and calls RemoveAsync with both, as the Fraudulent comment asked. A Drop verdict only comes out of JudgeOrder, and JudgeOrder is only reached when both values are present. So the pattern always matches when it matters. Keeping the pattern, rather than a null-forgiving access, keeps the code honest if Judge is ever reached another way.

The switch cases change only in what they return. Paid returns Keep(ReadPaid(order, orderId, checkout)), leaving the paid checks untouched. Unknown and Pending return Keep with the same Pending status and status word. PartialRefund logs as before and returns Keep. Fraudulent logs and returns Drop with Reversed. Failed calls LogDeclined and returns Drop with Declined. Refunded calls LogDeclined and returns Keep with Declined, and its comment about keeping the record now points at the verdict. The Fraudulent comment that the record is dropped stays true; it is now dropped by the caller of the verdict.

Take an order whose status word maps to Failed, at a complete location. Under the present lines, ReadAsync fetches it, logs "ended with status Failed", removes the record by order number and id, and returns Declined with no transaction and detail "Failed". Under the new lines, ReadAsync fetches it and Judge logs the same line. Judge returns Drop(Declined, null, "Failed"), ReadAsync removes the same record, and the same status reaches the host.

Take a checkout with an order number, no order, and an expiry at 12:00 UTC, read at 13:00 UTC. Today ReadAsync makes no API call, reaches WithoutOrder, and since 13:00 is not before 12:00 plus the one-hour grace, returns Declined with detail "Expired". After the split, the fetch pattern fails on the missing Order, so order stays null. Judge reaches WithoutOrder and returns Keep of that same Declined status. DropsRecord is false, so the store is not touched, and ReadAsync returns the same value.

The unknown-location case stays in ReadAsync and still returns null before anything else. Judge therefore never sees a location the plugin does not know when called through ReadAsync. Called directly, such a location probably has no checkout and falls into the Pending(Unknown) branch, which is harmless. The class summary gets a sentence saying the verdict is reached without the store and the record is dropped afterwards, so the split is documented where a reader starts.

The tests I want pin Judge directly. A Fraudulent order at a complete location gives a Drop verdict with Reversed. Failed gives Drop with Declined. Refunded gives Keep with Declined. PartialRefund and Pending give Keep with Pending. A mismatched store id gives Keep(Pending) with the word "Unknown". Each of these needs no fake store at all.

One ReadAsync test should check that RemoveAsync runs exactly once for a Failed order and never for a Refunded one. Another should check that a location with an order but no order number makes no API call. Together these pin down the two effects that moved.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads a checkout's payment state from Lemon Squeezy for the host. A checkout that expired without
-/// an order counts as declined, so the cart does not wait on it for good.
+/// an order counts as declined, so the cart does not wait on it for good. The verdict is reached
+/// without touching the order store; an order's record is dropped afterwards, in one place.
 /// </summary>
 internal sealed class LemonSqueezyStatusReader
 {
@@ -18,6 +19,25 @@
     /// 12:00 UTC stays pending until 13:00 UTC.
     /// </summary>
     public static readonly TimeSpan ExpiryGrace = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// What a reading comes to: the status the host is told, and whether the order's record is
+    /// dropped once that status is known.
+    /// </summary>
+    internal readonly record struct Verdict(GatewayPaymentStatus Status, bool DropsRecord)
+    {
+        /// <summary>The status is reported and the order's record stays.</summary>
+        public static Verdict Keep(GatewayPaymentStatus status)
+        {
+            return new Verdict(status, false);
+        }
+
+        /// <summary>The status is reported and the order's record is dropped afterwards.</summary>
+        public static Verdict Drop(GatewayPaymentStatus status)
+        {
+            return new Verdict(status, true);
+        }
+    }
 
     private readonly ILemonSqueezyApi _api;
     private readonly LemonSqueezyOrderLocator _locator;
@@ -51,15 +71,37 @@
         if (location.Kind == LemonSqueezyLocationKind.Unknown)
             return null;
 
+        // The order is asked for only when the checkout, its order number and an order id are all
+        // known; without them the verdict needs no answer from Lemon Squeezy.
+        LemonSqueezyOrder? order = null;
+        if (location is { Checkout: not null, OrderNumber: not null, Order: { OrderId: var orderId } })
+            order = await _api.GetOrderAsync(orderId, ct);
+
+        Verdict verdict = Judge(location, order);
+        // The record is dropped by both the order's number and its id, and only once the verdict
+        // has been reached and logged.
+        if (verdict.DropsRecord
+            && location is { OrderNumber: { } orderNumber, Order: { OrderId: var droppedOrderId } })
+            await _orders.RemoveAsync(orderNumber, droppedOrderId, ct);
+
+        return verdict.Status;
+    }
+
+    /// <summary>
+    /// Comes to a verdict on a located checkout and the order read for it, if any. Nothing here asks
+    /// Lemon Squeezy or touches the order store, so a verdict can be pinned without either. A
+    /// checkout unknown to the plugin is turned away before this is asked.
+    /// </summary>
+    internal Verdict Judge(LemonSqueezyLocation location, LemonSqueezyOrder? order)
+    {
         // Without the checkout and its order number nothing can be judged yet.
-        if (location is not { Checkout: { } checkout, OrderNumber: { } orderNumber })
-            return Pending(LemonSqueezyCheckoutState.Unknown);
+        if (location is not { Checkout: { } checkout, OrderNumber: not null })
+            return Verdict.Keep(Pending(LemonSqueezyCheckoutState.Unknown));
 
         // No order yet: the checkout's own expiry decides.
         if (location.Order is not { OrderId: var orderId })
-            return WithoutOrder(checkout);
-
-        LemonSqueezyOrder? order = await _api.GetOrderAsync(orderId, ct);
+            return Verdict.Keep(WithoutOrder(checkout));
+
         // An order that cannot be read or does not match is reported pending, never declined, so a
         // cart is not given up on such an answer.
         if (order is null || !order.IsFor(orderId) || order.StoreId != _environment.StoreId)
@@ -67,25 +109,32 @@
             _logger.LogWarning(
                 "Lemon Squeezy order {OrderId} was asked for but is unknown, or the answer is not that order or is of another store, so it is reported as pending",
                 orderId);
-            return Pending(LemonSqueezyCheckoutState.Unknown);
-        }
-
+            return Verdict.Keep(Pending(LemonSqueezyCheckoutState.Unknown));
+        }
+
+        return JudgeOrder(order, orderId, checkout);
+    }
+
+    private Verdict JudgeOrder(LemonSqueezyOrder order, string orderId, LemonSqueezyCheckout checkout)
+    {
         LemonSqueezyOrderStatus status = LemonSqueezyStatusWords.Order(order.Status);
         switch (status)
         {
             case LemonSqueezyOrderStatus.Paid:
-                return ReadPaid(order, orderId, checkout);
+                return Verdict.Keep(ReadPaid(order, orderId, checkout));
 
             // A status word the plugin does not know also counts as pending.
             case LemonSqueezyOrderStatus.Unknown or LemonSqueezyOrderStatus.Pending:
-                return new GatewayPaymentStatus(GatewayPaymentState.Pending, null, status.ToString());
+                return Verdict.Keep(
+                    new GatewayPaymentStatus(GatewayPaymentState.Pending, null, status.ToString()));
 
             // Paid and partly refunded since: only an order that is wholly paid counts as paid.
             case LemonSqueezyOrderStatus.PartialRefund:
                 _logger.LogWarning(
                     "Lemon Squeezy order {OrderId} is partly refunded, so it is reported as pending: only an order that is paid counts as paid",
                     orderId);
-                return new GatewayPaymentStatus(GatewayPaymentState.Pending, null, status.ToString());
+                return Verdict.Keep(
+                    new GatewayPaymentStatus(GatewayPaymentState.Pending, null, status.ToString()));
 
             // Judged fraudulent: the payment is taken back without a refund from the host, so it is
             // reported as reversed and the order's record is dropped.
@@ -93,23 +142,23 @@
                 _logger.LogWarning(
                     "Lemon Squeezy judged order {OrderId} fraudulent, so it is reported as reversed: the payment is taken back without a refund from the host",
                     orderId);
-                // The record is dropped by both the order's number and its id.
-                await _orders.RemoveAsync(orderNumber, orderId, ct);
-                return new GatewayPaymentStatus(
-                    GatewayPaymentState.Reversed, null, status.ToString());
+                // The record is dropped once the verdict is back with the caller.
+                return Verdict.Drop(new GatewayPaymentStatus(
+                    GatewayPaymentState.Reversed, null, status.ToString()));
 
             // A final state: the host is told the cart will not be paid and the order's record is
             // dropped.
             case LemonSqueezyOrderStatus.Failed:
                 LogDeclined(orderId, status);
-                await _orders.RemoveAsync(orderNumber, orderId, ct);
-                return new GatewayPaymentStatus(GatewayPaymentState.Declined, null, status.ToString());
+                return Verdict.Drop(
+                    new GatewayPaymentStatus(GatewayPaymentState.Declined, null, status.ToString()));
 
             // Refunded: reported as declined, though the host may have credited the order earlier.
             case LemonSqueezyOrderStatus.Refunded:
                 // The order's record is kept here, unlike for Failed and Fraudulent.
                 LogDeclined(orderId, status);
-                return new GatewayPaymentStatus(GatewayPaymentState.Declined, null, status.ToString());
+                return Verdict.Keep(
+                    new GatewayPaymentStatus(GatewayPaymentState.Declined, null, status.ToString()));
 
             // A status added to the enum without a case here throws instead of being reported.
             default:
